Switching between the active and archived player tabs always throws away how the list was arranged. If I sort by play time or last played and scroll down, then look at the other tab and come back, the list is back in the first header's default order and the scroll position is reset. Each tab should remember the header, direction and scroll position it was last left with while the screen stays open. A new screen should still open in the default order. Rows that tie on the sorted column should always come back in the same order.

Today both tab buttons follow the same recipe. They call ListPlayers with true or false, set firstSort.sortValue to 0, call firstSort.Clicked() and then set the camera colour. The comment there says this is deliberate: resetting to 0 makes Clicked pick the header's default direction, so each tab opens in the same order. That gives predictable behaviour, but nothing about the user's choice survives a tab switch. Sort(PlayerManagerSort, int) also ends with scrollbar.value = 1f. Because that runs through the first header on every switch, the scroll position is lost too. The two tabs share one PlayersList and one scrollbar, so nothing per tab is stored anywhere.

A second weakness makes remembering an order less useful than it looks. The sort itself uses List.Sort, and the comment on Sort(int, int) already admits that it is not stable. PlayerManagerComparison compares only the chosen field, so two rows with the same play time or the same created date can swap places between runs. Restoring "play time, descending" would then still not put the rows back exactly where they were. A fixed tie order belongs to the same goal.

The plan is to keep a small view state per tab: the header the tab was last sorted by, the direction that header ended up with, and the scrollbar value at the moment the tab was left. I keep two instances, one for the active tab and one for the archived tab, plus a reference to whichever one is current. They are per-instance fields, not statics. A freshly created manager, which is what Start and a test both start from, therefore still opens each tab exactly as today. The archived list is static so that IsArchived works without an instance. View state has no such need, and a static here would leak a previous screen's order into the next one.

Recording belongs in Sort(PlayerManagerSort, int), because every way of sorting ends up there. Header clicks call manager.Sort(this, sortValue), and the first-visit path goes through firstSort.Clicked(), which probably lands in the same method. After SetSortValue and the row reorder, I copy the sorter and its resulting sortValue into the current tab's state. I read sorter.sortValue rather than the sortValue argument because SetSortValue is the authority on what the header actually shows. If it ever normalises the argument, the stored direction matches the arrow. When no tab has been shown yet the current state is null, and Sort just skips the recording. Sort is only reached after Start in practice, but the guard costs nothing.

The two button handlers shrink to a shared tab switch followed by their own camera colour, so the colour order stays the same. The switch first saves scrollbar.value into the state of the tab being left, if there is one. It then makes the new tab's state current before ListPlayers and the sort run, so the recording in Sort lands on the right tab. If the new tab has no remembered header, or its direction is 0, it takes exactly today's path: sortValue reset to 0, then Clicked. Otherwise it calls Sort(state.sorter, state.direction) directly. Going through Clicked would flip the direction, while Sort applies the stored value as it is, clears the other headers' arrows and reorders.

The remembered header can be a destroyed object if the scene changed underneath. The comparison state.sorter == null uses Unity's overloaded equality, so a destroyed header counts as missing and the tab falls back to the default. A direction of 0 is treated the same way, because a header left unsorted has no order to restore.

Scroll restoration is the tricky part. ListPlayers removes old rows with Destroy, which only takes effect at the end of the frame. The rebuilt list is therefore laid out against content that still includes the outgoing rows. A scrollbar value set right after sorting would be measured against the wrong content height. So the switch sorts first, which sets the scrollbar to 1 as today, and then starts a coroutine. The coroutine waits one frame, forces a canvas update and sets scrollbar.value to the remembered value, clamped to the 0 to 1 range. That coroutine is only started on the path that restores a remembered sort. A first visit behaves exactly as now, with no coroutine and the scrollbar at 1.

A pending restore must not override something the user did afterwards. I keep its Coroutine handle. Sort(PlayerManagerSort, int) stops any pending restore, because a header click is meant to jump to 1 as it always has. The tab switch also stops one right after saving the scroll position, so two quick switches cannot apply a stale value. The switch starts its own restore only after calling Sort, so Sort's cancel never hits the restore that the switch is about to start. Pressing the button of the tab already shown saves the current scroll, rebuilds and restores it, instead of jumping to 1.

For the comparison, the chosen field still decides first and is still multiplied by direction. When it reports a tie for one of the four known fields, the rows are ordered by name and then by playerID, both ascending whatever the direction. The tie order is part of the row's identity rather than of the user's choice, and it stays put when the user flips the arrow. For field 0 the name tie-break is already 0, so playerID decides. An unknown field index still returns 0 straight away, so the existing note that unknown fields compare everything equal stays true.

A worked case helps. Take active rows Anna with 10 minutes, Ben with 30 and Cara with 30. The user sorts by play time, the header ends at direction -1, and they scroll so the scrollbar reads 0.4. Then they open the archived tab and come back. Today the return calls firstSort.Clicked() from 0 and shows the first header's default order with the scrollbar at 1, and if they re-sort by play time, Ben and Cara may come out in either order. With the new code the return calls Sort(play time header, -1), giving Ben, Cara and then Anna. Ben and Cara tie at 30 and are ordered by name. After one frame the scrollbar goes back to 0.4.

A second case is the archived tab on a fresh manager. Its state has no header, so the default branch runs, Clicked sorts through firstSort, and the scrollbar is 1, the same as today. Its state then remembers firstSort with whatever direction Clicked produced. Archiving or restoring a player does not touch either state. The row flies away and the remaining rows keep their order, and the other tab picks up the new player at its own remembered sort when it is next shown.

Several comments need mending alongside. The file header says each tab switch sorts through the first sort header, which is now only the first visit. The comment on Sort(int, int) about instability should say how ties are now settled. The comparer summary should mention the tie order, and the summary of Sort(PlayerManagerSort, int) should say that it records the tab's sort.

Tests should pin down several things. A fresh manager showing the archived tab still sorts through firstSort's default. Clicking a non-first header, switching tabs and switching back leaves that header's arrow and order in place. Each tab keeps its own header independently. Two rows with equal play time always come back ordered by name, and by playerID when the names match as well. A destroyed remembered header falls back to the default order.

@@ -3,7 +3,9 @@
  * rows and moves players between the tabs. Archived player IDs live in a static list that is read
  * from and written to a per-user file, one ID per line. IsArchived loads that list lazily, and
  * ResetArchivedList drops it. Start reads the file and then shows the active tab. Each tab switch
- * rebuilds the rows and sorts them through the first sort header. Archiving or restoring a player
+ * rebuilds the rows; a tab shown for the first time is sorted through the first sort header, and a
+ * tab shown again gets back the header, direction and scroll position it was left with while this
+ * screen stays open. Archiving or restoring a player
  * updates the list, saves the file and plays a fly-to-tab animation.
  */
 using UnityEngine;
@@ -47,6 +49,32 @@
     public Color archivedPlayersBackColor;
 
     /// <summary>
+    /// How one tab looked when it was last left: the header it was sorted by, the direction that
+    /// header ended up with and the scrollbar value. A tab that has not been sorted yet has no
+    /// header and opens with the first sort header's default direction.
+    /// </summary>
+    class TabViewState {
+        public PlayerManagerSort sorter;
+        public int direction;
+        public float scrollPosition = 1f;
+    }
+
+    /// <summary>
+    /// Kept per instance rather than static, so a new screen still opens each tab in the default
+    /// order.
+    /// </summary>
+    TabViewState activeTabState = new TabViewState();
+    TabViewState archivedTabState = new TabViewState();
+    /// <summary>
+    /// The state of the tab being shown; null until Start shows the first tab.
+    /// </summary>
+    TabViewState currentTabState;
+    /// <summary>
+    /// A scroll restore waiting for the next frame; a header click or another tab switch stops it.
+    /// </summary>
+    Coroutine pendingScrollRestore;
+
+    /// <summary>
     /// Reads the file on first use, so it also works before Start has run.
     /// </summary>
     public static bool IsArchived(long playerID) {
@@ -64,19 +92,56 @@
 	}
 
     public void ShowPlayersButtonClicked() {
-        ListPlayers(true);
-        // Resetting to 0 makes Clicked choose the header's default direction instead of flipping
-        // the previous one, so each tab opens in the same order.
-        firstSort.sortValue = 0;
-        firstSort.Clicked();
+        ShowTab(true);
         mainCamera.backgroundColor = playersBackColor;
     }
 
     public void ShowArchivedPlayersButtonClicked() {
-        ListPlayers(false);
-        firstSort.sortValue = 0;
-        firstSort.Clicked();
+        ShowTab(false);
         mainCamera.backgroundColor = archivedPlayersBackColor;
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the tab being left, rebuilds the rows for the new tab and
+    /// sorts them the way that tab was last sorted.
+    /// </summary>
+    void ShowTab(bool activePlayers) {
+        if (currentTabState != null) {
+            currentTabState.scrollPosition = scrollbar.value;
+        }
+        if (pendingScrollRestore != null) {
+            StopCoroutine(pendingScrollRestore);
+            pendingScrollRestore = null;
+        }
+
+        // Made current before sorting, so that Sort records the header on this tab.
+        TabViewState state = activePlayers ? activeTabState : archivedTabState;
+        currentTabState = state;
+        ListPlayers(activePlayers);
+
+        // Unity's null check also treats a destroyed header as missing.
+        if (state.sorter == null || state.direction == 0) {
+            // Resetting to 0 makes Clicked choose the header's default direction instead of
+            // flipping the previous one, so a tab opens in the same order on its first visit.
+            firstSort.sortValue = 0;
+            firstSort.Clicked();
+        }
+        else {
+            // Sort applies the stored direction as it is; going through Clicked would flip it.
+            Sort(state.sorter, state.direction);
+            pendingScrollRestore = StartCoroutine(RestoreScrollPosition(state.scrollPosition));
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so that the rows destroyed by ListPlayers are gone and the layout matches
+    /// the new rows, then moves the scrollbar back to where the tab was left.
+    /// </summary>
+    IEnumerator RestoreScrollPosition(float scrollPosition) {
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        scrollbar.value = Mathf.Clamp01(scrollPosition);
+        pendingScrollRestore = null;
     }
 
     /// <summary>
@@ -250,7 +315,8 @@
 
     /// <summary>
     /// Clears the arrows of every other header, applies the new direction to the clicked one,
-    /// reorders the rows and sets the scrollbar to 1.
+    /// reorders the rows and sets the scrollbar to 1. The header and its resulting direction are
+    /// remembered for the tab being shown, and any pending scroll restore is dropped.
     /// </summary>
     internal void Sort(PlayerManagerSort sorter, int sortValue) {
         for (int i = 0; i < SortFields.Length; i++) {
@@ -260,7 +326,17 @@
 
         sorter.SetSortValue(sortValue);
         Sort(sorter.SortField, sorter.sortValue);
+
+        if (pendingScrollRestore != null) {
+            StopCoroutine(pendingScrollRestore);
+            pendingScrollRestore = null;
+        }
         scrollbar.value = 1f;
+
+        if (currentTabState != null) {
+            currentTabState.sorter = sorter;
+            currentTabState.direction = sorter.sortValue;
+        }
     }
 
     /// <summary>
@@ -274,7 +350,8 @@
             PlayersList.transform.GetChild(i).SetParent(null, false);
         }
 
-        // List.Sort is not stable, so rows that compare equal may come back in any order.
+        // List.Sort is not stable, so the comparison breaks ties by name and then by player ID,
+        // which gives every row a fixed place whenever a tab is sorted again.
         sortList.Sort(new PlayerManagerComparison(fieldType, direction));
 
         for (int i = 0; i < sortList.Count; i++) {
@@ -288,7 +365,8 @@
 
 /// <summary>
 /// Orders rows by a header's field index: 0 is name, 1 play time, 2 created date and 3 last played.
-/// Direction 1 keeps ascending order, and -1 reverses it.
+/// Direction 1 keeps ascending order, and -1 reverses it. Rows equal on a known field are ordered
+/// by name and then by player ID, both ascending whatever the direction.
 /// </summary>
 class PlayerManagerComparison : IComparer<Transform> {
     int field;
@@ -303,19 +381,28 @@
         PlayerManagerElement elem1 = item1.GetComponent<PlayerManagerElement>();
         PlayerManagerElement elem2 = item2.GetComponent<PlayerManagerElement>();
 
+        int result;
         if (field == 0) {
-            return elem1.GetName().CompareTo(elem2.GetName()) * direction;
+            result = elem1.GetName().CompareTo(elem2.GetName()) * direction;
         }
         else if (field == 1) { // Play time
-            return (elem1.GetPlayTime().CompareTo(elem2.GetPlayTime()) * direction);
+            result = (elem1.GetPlayTime().CompareTo(elem2.GetPlayTime()) * direction);
         }
         else if (field == 2) { // Created
-            return (elem1.GetCreatedDate().CompareTo(elem2.GetCreatedDate()) * direction);
+            result = (elem1.GetCreatedDate().CompareTo(elem2.GetCreatedDate()) * direction);
         }
         else if (field == 3) { // Last played
-            return (elem1.GetLastPlayedDate().CompareTo(elem2.GetLastPlayedDate()) * direction);
-        }
-        // An unknown field index makes all rows compare equal.
-        return 0;
+            result = (elem1.GetLastPlayedDate().CompareTo(elem2.GetLastPlayedDate()) * direction);
+        }
+        else {
+            // An unknown field index makes all rows compare equal.
+            return 0;
+        }
+        if (result != 0) return result;
+
+        // Ties keep a fixed order so that a restored sort puts the rows back where they were.
+        result = elem1.GetName().CompareTo(elem2.GetName());
+        if (result != 0) return result;
+        return elem1.playerID.CompareTo(elem2.playerID);
     }
 }
